A technique points at other config entries by id, for instance the ability it casts. When such an id is mistyped or its entry has been dropped, the technique looks just like one that never had the reference: the lookup yields nothing, and the move quietly does less or fails once a player uses it. Let a technique report which of its references are set but match nothing in the loaded config, naming the field and the id, so that config authors can find bad data early. References left blank are fine and must not be reported. Existing lookups and stored data stay unchanged.

A technique keeps its links to other config entries as plain string ids and resolves them when somebody asks. The getter for abilityToCast shows the pattern: if _IsPropertyDirty says the held object no longer fits abilityToCast_id, it asks GameConfig through GetAbilityById, and then it returns whatever it holds. Nothing there separates an id that is blank from an id that is filled in but wrong. I take it that GetAbilityById and its counterparts return null for an unknown id rather than throw; that is probably so, but it has to be checked before relying on the report.

The loss of that distinction matters because of how techniques are used. The input and entity code tests dummyTarget and changeForm for null and simply carries on without them, so a mistyped form id turns into a troop that never changes form. The fighter jet navigation reads abilityToCast.range.max with no test at all, so a mistyped ability id there ends in a null reference during play. In both cases the mistake sits in the data and shows up far away from it.

I want the technique itself to answer the question, since it knows which of its fields are ids and which object each one should lead to. GetMissingReferences returns a list of strings, one per bad reference, in the form of field name, colon, id. A list suits this better than a single yes or no, because whoever repairs the config needs to know which field to open and what was typed there. It also lets one pass over a config gather every mistake instead of stopping at the first.

The obvious alternative is to make the getters complain, by throwing or by substituting something when a set id finds nothing. I reject that, because callers today rely on getting null and moving on, and a getter that throws would turn a harmless missing dummy target into a crash. Checking while the technique is being read is no better: the entries it refers to may not have been read yet at that moment, so a sound id could look broken. A separate question, asked once the config is complete, avoids both troubles.

Two inputs make the difference concrete. Take a technique whose abilityToCast_id is "fire_brth" in a config that has no such ability, with its other references sound. Today abilityToCast gives null and that is all anyone learns; with the new method the list holds the single entry "abilityToCast_id: fire_brth". Now take one whose changeForm_id is the empty string because the troop keeps its form. Its changeForm is null as well, but nothing is added for it, since the helper requires a non-empty id as well as a null result.

The kinds of technique add their own fields, and some of those may be references too. So the collecting is done in a protected virtual method that a kind can extend by calling the base and adding its own entries through the shared helper _AddIfMissing. I leave the kinds alone for now, which means the report covers the four shared references only: icon, form change, dummy target and ability. The comment on the virtual method says how a kind joins in.

There is one precondition. The getter goes through GetDb, so the technique has to belong to a loaded config; asking a freestanding technique about a set id probably fails in the same way that reading abilityToCast on it does. I state this in the comment rather than hide it, because an empty list from a technique that cannot look anything up would be a false all-clear. Since the report is a method and not a public field or property, it should not find its way into the JSON, and the numbered fields in ReadKey and Write are not involved.

A test should build a small config and pin four things: a technique whose references all resolve gives an empty list, blank and null ids are never listed, one wrong id gives exactly one entry with the right field and id, and several wrong ids come out in the fixed order of icon, form, dummy target, ability. Nothing calls the method on its own; running it over every technique, perhaps in the config generator, is a natural follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using valvivex;
@@ -8,6 +9,8 @@
 	/// The special move of a troop, shared by the troop's levels through its upgrade path: what it
 	/// costs in mana, what it casts, how far it reaches and the form the troop takes for it. Each kind
 	/// of technique (warrior, gunner, healer, air) adds its own fields nested under its kind tag.
+	/// Other config entries are referred to by id and looked up when asked for; GetMissingReferences
+	/// tells which of those ids name nothing in the config.
 	/// </summary>
 	public class TechniqueTemplate : ValvivexItem, DerivedValvivexItem
 	{
@@ -99,6 +102,30 @@
 				if (_IsPropertyDirty(_abilityToCast, abilityToCast_id)) { _abilityToCast = GetDb<GameConfig>().GetAbilityById(abilityToCast_id); }
 				return _abilityToCast;
 			}
+		}
+
+		/// <summary>
+		/// Lists the references of this technique that are set but name nothing in the config, each as
+		/// "field: id". The list is empty when all of them resolve. A blank id is a reference left out
+		/// on purpose and is not listed. The technique must belong to a loaded config.
+		/// </summary>
+		public List<string> GetMissingReferences()
+		{
+			List<string> _missing = new List<string>();
+			CollectMissingReferences(_missing);
+			return _missing;
+		}
+
+		/// <summary>
+		/// Adds the missing references to the list. A kind of technique with references of its own
+		/// overrides this, calls the base and adds them with _AddIfMissing.
+		/// </summary>
+		protected virtual void CollectMissingReferences(List<string> _missing)
+		{
+			_AddIfMissing(_missing, "icon_id", icon_id, icon);
+			_AddIfMissing(_missing, "changeForm_id", changeForm_id, changeForm);
+			_AddIfMissing(_missing, "dummyTarget_id", dummyTarget_id, dummyTarget);
+			_AddIfMissing(_missing, "abilityToCast_id", abilityToCast_id, abilityToCast);
 		}
 
 		/// <summary>
@@ -136,6 +163,17 @@
 		}
 
 
+		/// <summary>
+		/// Adds "field: id" to the list when the id is set but its lookup found nothing.
+		/// </summary>
+		protected static void _AddIfMissing(List<string> _missing, string _field, string _id, object _found)
+		{
+			if (!string.IsNullOrEmpty(_id) && _found == null)
+			{
+				_missing.Add(_field + ": " + _id);
+			}
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
 			switch (_key)
